Each geometry class writes every formula twice: once in the instance method and once in the static overload that takes the dimensions as arguments. Square's area is even computed two different ways. The classes also carry hand-written backing fields with trivial accessors, and constructors that zero each dimension before overwriting it. Every future formula change therefore has to be made in two places, and the copies can drift apart. Please consolidate so each formula exists once and the boilerplate goes. Every result, property value and constructor behaviour callers see today must stay exactly as it is.

All three classes follow the same shape. There is a pair of methods per measurement. The instance method reads the object's dimensions, and the static overload takes them as parameters. Each of the two carries its own copy of the arithmetic. Rectangle.Perimeter() computes `(this.Width * 2) + (this.Height * 2)`, and Rectangle.Perimeter(width, height) computes `(width * 2) + (height * 2)`. The Area pair repeats the pattern, and so do Square's and Circle's methods. The file's header comment even says the static overloads "apply the same formula", so the duplication is by design. Nothing in the code enforces it, though.

The copies already differ in one place. Square.Area() uses `Math.Pow(this.Length, 2)`, while Square.Area(length) uses `length * length`. A comment has to explain that the two agree. That comment is the clearest sign of the weakness: a maintainer has to reason about equivalence because the code states the formula twice in different words.

The fix I want is to keep the formula only in the static overload and have each instance method call it with its stored dimensions. The static side is the right home. It depends only on its arguments, and code that has no object, such as a form converting text box values, can use it directly. The instance method then only decides which stored value to pass. Going the other way would mean building a throwaway object inside every static call, which is backwards.

Inside an instance method, a call like `Perimeter(this.Width, this.Height)` binds to the two-argument static overload by ordinary overload resolution. The parameterless instance Perimeter cannot take two arguments, so there is no ambiguity. The same holds for `Area(this.Length)` in Square and `Circumference(_Radius)` and `Area(this.Radius)` in Circle. Each static overload can also drop its `double value = ...; return value;` two-step and return the expression directly. The extra local adds nothing.

For Square's area I keep `length * length` as the single formula, because that is what the static overload computes today. The instance method then computes `length * length` too, instead of `Math.Pow`. The existing comment says the two give the same value, and for squaring that is true in practice. A plain multiplication is the correctly rounded product, and `Math.Pow` with an exponent of 2 yields that same value on the runtimes this probably targets. Length 5 gives 25 before and after, and length 0.1 gives the same double either way. I also rewrite the comment, since there is no longer a second spelling of the formula to reconcile. It now just gives the worked example.

Circle needs the least work on formulas. Its instance Circumference uses `Pi * _Radius * 2`, and its static one uses `Pi * radius * 2`. The two Area methods both use `Pi * Math.Pow(..., 2)`. Delegating keeps the operation order exactly. Radius 3 still gives a circumference near 18.85 and an area near 28.27, which the tests already assert to two places. Radius 1 still gives about 6.283.

The second kind of duplication is the property boilerplate in Rectangle and Square. `_Width`, `_Height` and `_Length` are private fields wrapped by properties whose getters and setters do nothing but read and write them. Auto-implemented properties express the same thing. Width, Height and Length stay public read-write properties with the same names and types. Callers that assign `mRectangle.Width = ...` or read `mSquare.Length.ToString(...)` compile and behave as before.

The constructors repeat themselves too. Rectangle(width, height) first sets Width and Height to 0 through the properties, then overwrites the backing fields with the arguments. The zeroing is dead work. I make the parameterised constructor assign the properties directly and chain the parameterless one to it with `(0, 0)`. Square gets the same treatment with `(0)`. A default-constructed Rectangle still reports 0 for both dimensions. `new Rectangle(3, 4)` still holds 3 and 4, so Perimeter() is 14 and Area() is 12. `new Rectangle(3, -4)` still keeps the -4 untouched, because there is still no range check. The comment about that moves from "fields" to "properties", because the constructor no longer touches fields by name.

Circle has the same pattern. Circle(radius) zeroes `_Radius` and `_Diameter` and then goes through the Radius setter. The parameterless constructor zeroes both fields. I chain the parameterless constructor to `this(0)` and drop the zeroing from the other. Setting Radius to 0 through the setter stores diameter 0, so a default Circle ends up with both values at 0 exactly as now. `new Circle(3)` still leaves Radius 3 and Diameter 6, matching the test that checks the diameter.

I deliberately leave Circle's paired storage alone. It would be tempting to drop `_Diameter` and compute it as twice the radius, since that removes a second piece of state. But then setting Diameter would round-trip through halving and doubling. For ordinary values that is exact. For tiny subnormal diameters, though, the halving can lose the last bit, so the getter could return something other than what was set. That is a visible behaviour change, and this task is a pure refactor. So the two fields and their mutually updating setters stay. Only their getters shrink from a local-variable dance to a one-line return. Setting Diameter to 10 still yields Radius 5, and setting Radius 3 still stores diameter 6.

The header comment currently says each class "has instance methods that compute from the stored dimensions" alongside static overloads that "apply the same formula". After the change the instance methods no longer compute anything themselves. I reword those lines to say that each formula lives once in the static overload and the instance methods pass their stored dimensions to it. The sentence about Circle's setters is still accurate and stays.

On edge cases, NaN and negative dimensions still flow straight through, as the header says. Delegation does not add or remove any check. Infinity behaves identically because the arithmetic is the same expression. Overflow of huge widths to infinity also happens exactly where it did before, since the operand order in each expression is unchanged. No public signature changes: the static overloads keep their names and parameters, and the instance methods keep theirs.

For tests, the existing assertions already pin the interesting values: Rectangle(3, 4) perimeter 14, circle diameter 6, circumference 18.85, area 28.27, and diameter 10 giving radius 5. I would add checks that each instance method equals its static overload for the same dimensions. Square length 5 giving area 25 by both routes, and Rectangle(3, 4) area 12 by both, would lock in the single-formula guarantee. A check that a default-constructed Circle reports 0 for both radius and diameter would guard the constructor chaining.

@@ -1,7 +1,7 @@
 /*
- * Plain geometry value classes for rectangles, squares and circles. Each has instance methods that
- * compute from the stored dimensions, and static overloads that take the dimensions as arguments
- * and apply the same formula without an object. Circle keeps its radius and diameter consistent by
+ * Plain geometry value classes for rectangles, squares and circles. Each formula lives once, in a
+ * static overload that takes the dimensions as arguments; the instance methods pass the stored
+ * dimensions to it, so the two can never disagree. Circle keeps its radius and diameter consistent by
  * having each setter recompute the other. No input is validated, so negative or NaN dimensions
  * pass straight into the results.
  */
@@ -11,108 +11,80 @@
 {
     public class Rectangle
     {
-        private double _Width;
-        public double Width
-        {
-            get { return _Width; }
-            set { _Width = value; }
-        }
+        public double Width { get; set; }
 
-        private double _Height;
-        public double Height
-        {
-            get { return _Height; }
-            set { _Height = value; }
-        }
+        public double Height { get; set; }
 
         public Rectangle()
+            : this(0, 0)
         {
-            this.Width = 0;
-            this.Height = 0;
         }
 
         public Rectangle(double width, double height)
         {
-            this.Width = 0;
-            this.Height = 0;
-            // The fields end up holding width and height exactly as given, with no range check, so
-            // (3, -4) is kept as is.
-            _Width = width;
-            _Height = height;
+            // The properties end up holding width and height exactly as given, with no range check,
+            // so (3, -4) is kept as is.
+            this.Width = width;
+            this.Height = height;
         }
 
         public double Perimeter()
         {
             // Example: width 3 and height 4 give 6 + 8 = 14.
-            double value = (this.Width * 2) + (this.Height * 2);
-            return value;
+            return Perimeter(this.Width, this.Height);
         }
 
         public static double Perimeter(double width, double height)
         {
-            double value = (width * 2) + (height * 2);
-            return value;
+            return (width * 2) + (height * 2);
         }
 
         public double Area()
         {
             // Width 3 and height 4 give 12.
-            double value = this.Width * this.Height;
-            return value;
+            return Area(this.Width, this.Height);
         }
 
         public static double Area(double width, double height)
         {
-            double value = (width * height);
-            return value;
+            return width * height;
         }
     }
 
     public class Square
     {
-        private double _Length;
-        public double Length
-        {
-            get { return _Length; }
-            set { _Length = value; }
-        }
+        public double Length { get; set; }
 
         public Square()
+            : this(0)
         {
-            this.Length = 0;
         }
 
         public Square(double length)
         {
-            this.Length = 0;
-            _Length = length;
+            this.Length = length;
         }
 
         public double Perimeter()
         {
             // Length 5 gives 20.
-            double value = (this.Length * 4);
-            return value;
+            return Perimeter(this.Length);
         }
 
         public static double Perimeter(double length)
         {
-            double value = (length * 4);
-            return value;
+            return length * 4;
         }
 
         public double Area()
         {
-            // Math.Pow with exponent 2 gives the same value as the static overload's length *
-            // length; length 5 gives 25.
-            double value = Math.Pow(this.Length, 2);
-            return value;
+            // Length 5 gives 25.
+            return Area(this.Length);
         }
 
         public static double Area(double length)
         {
-            double value = (length * length);
-            return value;
+            return length * length;
         }
     }
 
@@ -128,11 +100,7 @@
         private double _Diameter;
         public double Radius
         {
-            get
-            {
-                double value = _Radius;
-                return value;
-            }
+            get { return _Radius; }
             set
             {
                 _Radius = value;
@@ -143,11 +111,7 @@
 
         public double Diameter
         {
-            get
-            {
-                double value = _Diameter;
-                return value;
-            }
+            get { return _Diameter; }
             set
             {
                 _Diameter = value;
@@ -157,15 +121,12 @@
         }
 
         public Circle()
+            : this(0)
         {
-            _Radius = 0;
-            _Diameter = 0;
         }
 
         public Circle(double radius)
         {
-            _Radius = 0;
-            _Diameter = 0;
             // This goes through the Radius setter, so the diameter is filled in as well; radius 3
             // leaves diameter 6.
             Radius = radius;
@@ -174,27 +135,23 @@
         public double Circumference()
         {
             // Radius 1 gives about 6.283.
-            double value = (Pi * _Radius * 2);
-            return value;
+            return Circumference(_Radius);
         }
 
         public static double Circumference(double radius)
         {
-            double value = (Pi * radius * 2);
-            return value;
+            return Pi * radius * 2;
         }
 
         public double Area()
         {
             // Radius 2 gives Pi * 4, about 12.566.
-            double value = (Pi * Math.Pow(Radius, 2));
-            return value;
+            return Area(this.Radius);
         }
 
         public static double Area(double radius)
         {
-            double value = (Pi * Math.Pow(radius, 2));
-            return value;
+            return Pi * Math.Pow(radius, 2);
         }
     }
 }
